The bake component only accepts zero attributes, one shared attribute, or exactly one attribute per instance. Any other count stops the solve with an error, even when the user simply wants a short set of attributes to repeat, such as alternating two layers across many instances. Add an optional switch that makes the attribute list repeat in order across the instances when the counts differ. Extra attributes beyond the instance count should be ignored with a warning. With the switch off, which is the default, every current result and error must stay the same.

Today SolveInstance picks attributes for each instance through a fixed chain. If the attribute list is empty, `useDefault` makes every instance take `doc.CreateDefaultAttributes()`. If it holds exactly one item, `useShared` hands `attributes[0]` to all of them. If the count equals `virtualInstances.Count`, they pair by index. Any other count reaches the final else branch. That branch adds the "Mismatched number of instances and attributes." error, sets Result to false and returns.

The comment above the flags states this directly: 3 instances with 2 attributes ends in the mismatch error. That is safe, but it is also the only choice the component offers. A common wish, like putting instances on two alternating layers, forces the user to grow the attribute list to the instance count upstream first. This component has everything it needs to do the repetition itself.

The wanted behaviour is an opt-in input that repeats the attributes in order. The component already indexes the list with `i`, so a cycled index of `i % attributes.Count` is the natural extension. It keeps the pairing for the first round and wraps after that. I considered making wrap-around the default, or silently reusing the last attribute for the remaining instances. The default has to stay strict, though. There is a test that builds two instances with three attributes and expects the mismatch outcome, and users may depend on the error to catch a broken list. Reusing the last item also hides the mistake instead of expressing a pattern. So the new input is a boolean, `Cycle Attributes`, with default false.

The input goes at index 3, after Create. Appending keeps indexes 0, 1 and 2 as they are, so `DA.GetData(2, ref create)` and every caller that wires instances, attributes and a Create value by position still works unchanged. The example program and the tests build components that way. They probably fill only the inputs they pass, which leaves the new one at its default of false. I also mark it Optional so that an unconnected input never blocks the solve.

The switch is read right after the optional attributes, with `DA.GetData(3, ref cycle)`, and its return value is ignored, just like the call for the attributes. If nothing arrives, the local keeps its false initialiser. The early-exit block before it still returns before either optional input is read, which matches what its comment says.

In the selection chain, the new branch goes after the equal-count check and before the error. That order matters. Zero attributes still means defaults, one still means shared, and an exact match still pairs by index, whether or not cycling is on. Cycling only takes effect where the code would otherwise fail. This also removes any chance of dividing by zero in the modulo, because an empty list is caught earlier by `useDefault`. The error branch stays as it is for the case where cycling is off, and its comment needs a small change: the count being fixed now holds only when cycling is off.

The case with more attributes than instances needs a decision. With cycling on, two instances and three attributes `a`, `b`, `c` would take `a` and `b`, and `c` would never be used. That is harmless, but it may be a sign of a wiring mistake. So before the loop, when `cycle` is true and `attributes.Count` is larger than `virtualInstances.Count`, the component adds a Warning runtime message saying that the extra attributes are ignored. A warning leaves Result true, which fits because everything asked for was baked. Putting the check before the loop means the message appears once, not once per instance.

Here are the values for a few inputs. Take three instances with attributes named `a` and `b`. With cycling off, the first pass of the loop falls to the else branch. The error is raised, Result is false and nothing is added to the document, both now and after the change. With cycling on, indexes 0, 1 and 2 map to `a`, `b` and `a`. Three instance objects are added and listed, and Result is true. Now take two instances with three attributes and cycling on. Indexes 0 and 1 map to `a` and `b`, the warning appears and Result is true. With cycling off, the same input still gives the mismatch error, as the existing test expects.

A subtle point is the single-instance case. One instance with two attributes has no exact match and no single shared item. With cycling on it takes `attributes[0]` and gets the surplus warning, which is consistent with the general rule. The shared case, where one attribute goes to many instances, works the same with the switch on or off, because `useShared` is checked first.

A failure partway through the loop is unchanged. If `AddInstanceObject` returns `Guid.Empty`, the output list is cleared, Result goes false, and objects from earlier passes stay in the document. Cycling has no effect on that path. Rolling back those objects would be a separate concern.

The header comment describes the attribute rule and the conditions that stop the solve, so it needs to mention cycling, and the mismatch condition should read "without cycling". The attribute-rule comment above the flags needs the same care. Its example of 3 instances with 2 attributes should say that this fails only when cycling is off, and it should say what happens when cycling is on.

The tests should cover these cases. Two instances with three attributes and the switch on should bake two objects whose attributes are `a` and `b`, raise the warning, and give Result true. Three instances with two attributes and the switch on should give attribute names `a`, `b`, `a`. The existing three-attribute case without the switch must still produce the error and no objects. A test that leaves the fourth input unset should behave exactly like today, so that the default really is off.

@@ -1,9 +1,10 @@
 /*
  * Bakes virtual block instances into the active Rhino document as instance objects once Create is
  * true. Each GH_Instance supplies a definition and a transform. Attributes are chosen per instance
- * from the optional list according to its length. The object table adds each object, which is then
- * found again by Id so the output holds InstanceObject references. An attribute count mismatch or
- * a failed add stops the solve with Result false.
+ * from the optional list according to its length, or repeated in order when Cycle Attributes is on.
+ * The object table adds each object, which is then found again by Id so the output holds
+ * InstanceObject references. An attribute count mismatch without cycling, or a failed add, stops
+ * the solve with Result false.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             pManager.AddGenericParameter("Attributes", "A", "Attributes to apply to each instance", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("Create", "C", "Control whether to create the instances", GH_ParamAccess.item, false);
+            // Appended after Create so the existing input indexes stay the same.
+            pManager.AddBooleanParameter("Cycle Attributes", "CA", "Repeat the attributes in order when their count differs from the instance count", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +46,7 @@
             List<BlocknRoll.GH_Instance> virtualInstances = new List<BlocknRoll.GH_Instance>();
             List<ObjectAttributes> attributes = new List<ObjectAttributes>();
             bool create = false;
+            bool cycle = false;
 
             // If either the instance list or the Create toggle is missing, the solve reports
             // failure before the optional attributes are read.
@@ -51,6 +56,7 @@
                 return;
             }
             DA.GetDataList(1, attributes); // optional
+            DA.GetData(3, ref cycle); // optional, stays false when not supplied
 
             // An empty instance list counts as a failure rather than as an empty success.
             if (!create || virtualInstances.Count == 0)
@@ -64,10 +70,17 @@
 
             // Attribute rule: zero items gives each instance the document's default attributes,
             // and one item is shared by all instances. A count equal to the instance count pairs
-            // them by index. For example, 3 instances with 2 attributes falls to the mismatch
-            // error.
+            // them by index. Any other count is repeated in order when cycling is on; otherwise it
+            // falls to the mismatch error. For example, 3 instances with 2 attributes a, b get
+            // a, b, a with cycling and the mismatch error without it.
             bool useShared = (attributes.Count == 1);
             bool useDefault = (attributes.Count == 0);
+
+            // With cycling on, attributes beyond the instance count are never reached. Report
+            // that once; it is not a failure, so Result can still be true.
+            if (cycle && attributes.Count > virtualInstances.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "More attributes than instances; the extra attributes are ignored.");
 
             for (int i = 0; i < virtualInstances.Count; i++)
             {
@@ -83,10 +96,12 @@
                     attr = attributes[0];
                 else if (attributes.Count == virtualInstances.Count)
                     attr = attributes[i];
+                else if (cycle)
+                    attr = attributes[i % attributes.Count]; // count is at least 2 here
                 else
                 {
-                    // The attribute count is fixed, so a mismatch is found on the first instance,
-                    // before any object has been added.
+                    // Without cycling the attribute count is fixed, so a mismatch is found on the
+                    // first instance, before any object has been added.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         "Mismatched number of instances and attributes.");
                     DA.SetData(1, false);
